Failures around secret groups are handled badly. An error while a group takes in a connected session or drops a closed one can bring the application down; it should be logged instead. A session whose move into a group fails must not go on claiming that group. Closing a group should run to the end even if cancelling its bulk open or closing its tab fails, with cancellation errors only logged, and whoever opened that group should not get the cancellation as an error. Other bulk open failures should be logged and still reach the caller. A view model that cannot be loaded needs a clear error, and two open groups sharing a name must not block further opens.

I start with the two message handlers, because there a failure costs the most. OnSessionClosed and OnSessionConnected are both async void, and each awaits a call on the group's view model with nothing around it. No caller holds a task for these methods, so an exception from RemoveSession or AddSession is rethrown on whatever synchronization context was current when the handler began. In a desktop program that is probably the main thread, and an unhandled exception there normally ends the process.

Losing every open session because one tab could not update itself is out of proportion. I want each handler to catch the exception where it is awaited and write an error to the log with the session id and the group id. Catching Exception broadly is right in this spot: there is no caller to inform, so the handler is the last place where the failure can be dealt with. The conditions that decide whether a message concerns a registered group stay as they are.

As an example, take a connected message for session "s1" and group "g1", with "g1" registered and its AddSession throwing InvalidOperationException. Under the present lines that exception leaves the async void method and surfaces as unhandled. Under the new lines the log gets "Could not add session s1 to secret group g1." together with the exception, and the handler returns normally.

AddSessionToGroup is a different case, since it returns a task and its caller can react. The trouble there is the state left behind. The method detaches the session from its old group, assigns session.Group, and only then awaits AddSession. If that await throws, the session points at a group whose view model never accepted it, and anything that reads Group afterwards is misled.

I considered assigning Group only after AddSession succeeds, which would need no cleanup. But the view model may well read the session's Group while it adds the session, and I cannot rule that out from this method, so swapping the order could break the successful path. Keeping the order and undoing the assignment on failure is the safer choice. The exception is rethrown with a bare throw, so the caller gets the same one as today.

The undo only clears Group if it still refers to this group. While AddSession is pending, another call could move the session elsewhere, and a late failure must not wipe out that newer assignment. I also do not try to put the session back into its previous group. That would be a second AddSession that can fail in turn, and a session with no group is a state the code already deals with, as the null check before the detach shows.

CloseGroup has two places where one failing step skips the rest. Cancel runs the callbacks registered on the token and throws an AggregateException if any of them threw. By then the source has been taken out of its dictionary, but the group has not been removed from _groups, so the tab stays open because some callback misbehaved. The cancellation itself has taken effect at that point, so I log a warning and carry on with closing. This is a visible difference for callers: that AggregateException no longer reaches them.

The second place is the pair of close calls. The group is removed from _groups first, then the tab's Close runs, then the navigation service closes the view model. If the tab's Close throws, the navigation close is skipped, and calling CloseGroup again with the same id finds nothing to remove. A finally block around the navigation close makes sure it is attempted, while the tab's exception still goes to the caller. Should both steps fail, the caller sees the navigation failure, which I accept for such a rare pairing.

The bulk open at the end of OpenSshGroup is the other half of that story. CloseGroup cancels the stored source so that a pending bulk open stops, and if BulkOpenSessions answers with an OperationCanceledException, the code that opened the group receives it as though something had gone wrong. Closing the tab is a deliberate act, so that outcome should count as a normal end.

I filter on cancellationTokenSource.IsCancellationRequested and do not swallow every OperationCanceledException. A timeout inside one of the connections can produce the same exception type while the group is still open, and that is a real failure. With the group closed midway, the present lines let the exception out and the new ones complete the task quietly. With the source not cancelled, the exception still goes to the caller, now after an error that names the group.

For those remaining failures I log and rethrow, and I leave the group and its tab in place. Closing the group automatically is tempting, but some sessions may already have opened before the bulk open failed, and tearing their tab down would make things worse. The log entry adds the group name, which an exception about a single connection would probably not mention.

Opening has two earlier weak points. The result of LoadViewModel goes through an as cast, so a null or a view model of another type becomes null and is handed to Navigate, where any resulting error says little about the cause. I check it straight away and throw an InvalidOperationException that names the group and the expected view model type. Nothing has been registered in _groups at that moment, so there is nothing to clean up.

The other one is the collection of existing names through ToDictionary, which throws ArgumentException on a repeated key. Names are read from _groups, but a group is added there only after navigation has been awaited, so two overlapping opens can both settle on the same name. Say both were given "build". From then on the registry yields "build" twice, and every later open fails on the duplicate key until one of the two is closed. With Distinct in front, the same input gives a single "build" entry and the next open proceeds. Preventing the overlap itself would mean reserving names before navigation, a larger change than tolerating the repeat.

Tests should pin down the outcomes more than the log wording. A view model whose AddSession throws should leave the handler returning normally in the message case, and in the AddSessionToGroup case should leave Group null with the original exception reaching the caller. A further case should reassign Group before the failure and confirm that the newer value survives. For CloseGroup, a throwing cancellation callback must not keep the navigation close from happening, and neither must a throwing tab Close. For OpenSshGroup, I would cover cancellation by closing the group, an OperationCanceledException without that, two groups sharing a name, and a loader that returns null. The logging itself relies on the MvvmCross extension methods that take an exception, so the class needs no new import.

@@ -68,7 +68,16 @@
             if (!string.IsNullOrEmpty(message.SecretGroupId) && _groups.TryGetValue(
                     message.SecretGroupId, out ISecretGroupViewModel groupViewModel))
             {
-                await groupViewModel.RemoveSession(message.SessionId).ConfigureAwait(false);
+                try
+                {
+                    await groupViewModel.RemoveSession(message.SessionId).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits an async void handler, so an exception leaving it would be
+                    // unhandled and could end the process.
+                    _log.ErrorException($"Could not remove session {message.SessionId} from secret group {message.SecretGroupId}.", ex);
+                }
             }
         }
 
@@ -76,7 +85,16 @@
         {
             if (!string.IsNullOrEmpty(message.SecretGroupId) && _groups.TryGetValue(message.SecretGroupId, out ISecretGroupViewModel groupViewModel))
             {
-                await groupViewModel.AddSession(message.SessionId).ConfigureAwait(false);
+                try
+                {
+                    await groupViewModel.AddSession(message.SessionId).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // As in OnSessionClosed, this is the last place where the failure can be
+                    // handled.
+                    _log.ErrorException($"Could not add session {message.SessionId} to secret group {message.SecretGroupId}.", ex);
+                }
             }
         }
 
@@ -88,13 +106,30 @@
         {
             if (_cancellationSources.TryRemove(groupId, out CancellationTokenSource cancellationSource))
             {
-                cancellationSource.Cancel();
+                try
+                {
+                    cancellationSource.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // Cancel throws what the callbacks registered on the token threw. The source
+                    // is cancelled all the same, so the group can still be closed.
+                    _log.WarnException($"Cancelling the bulk open of secret group {groupId} reported errors.", ex);
+                }
             }
 
             if (_groups.TryRemove(groupId, out ISecretGroupViewModel groupViewModel))
             {
-                (groupViewModel as ITabViewModel).Close();
-                await _navigationService.Close(groupViewModel as MvxViewModel, default(CancellationToken)).ConfigureAwait(false);
+                try
+                {
+                    (groupViewModel as ITabViewModel).Close();
+                }
+                finally
+                {
+                    // The group has already left the registry, so a second CloseGroup call could
+                    // not make up for a skipped navigation close.
+                    await _navigationService.Close(groupViewModel as MvxViewModel, default(CancellationToken)).ConfigureAwait(false);
+                }
             }
         }
 
@@ -113,7 +148,20 @@
                     // model and clears its Group before the new group is assigned.
                     if (session.Group != null) await RemoveSessionFromGroup(sessionId);
                     session.Group = groupViewModel.Group;
-                    await groupViewModel.AddSession(session.SessionId);
+                    try
+                    {
+                        await groupViewModel.AddSession(session.SessionId);
+                    }
+                    catch
+                    {
+                        // The view model did not take the session, so the session must not claim
+                        // the group. A group assigned by another call in the meantime is kept.
+                        if (ReferenceEquals(session.Group, groupViewModel.Group))
+                        {
+                            session.Group = null;
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -143,7 +191,9 @@
         public async Task OpenSshGroup(System.Collections.Generic.IEnumerable<Secret> secrets, string name)
         {
             // Existing group names are collected so a unique name can be chosen.
-            var groupNames = _groups.Select(l => l.Value.Group.Name).ToDictionary(n => n, n => n);
+            // Opens that overlap can end up with the same name, so repeated names are dropped
+            // here; ToDictionary would throw on them.
+            var groupNames = _groups.Select(l => l.Value.Group.Name).Distinct().ToDictionary(n => n, n => n);
             // A caller-supplied name is tried as given; otherwise a default name is used with a
             // suffix added.
             var useIndexedGroupNames = name != null;
@@ -157,17 +207,36 @@
             CreateSshGroupRequest createGroupRequest = new CreateSshGroupRequest { Group = group };
             MvxViewModelInstanceRequest req = new MvxViewModelInstanceRequest(typeof(SshGroupViewModel));
             SshGroupViewModel groupViewModel = _viewModelLoader.LoadViewModel(req, null, null) as SshGroupViewModel;
+            if (groupViewModel == null)
+            {
+                // Nothing is registered yet, so there is nothing to undo.
+                throw new InvalidOperationException($"Could not open secret group '{groupName}': no {nameof(SshGroupViewModel)} could be loaded.");
+            }
             await _navigationService.Navigate(groupViewModel, createGroupRequest).ConfigureAwait(false);
             // The group is registered only after navigation completes.
             _groups[group.Id] = groupViewModel;
             // The source is stored before the bulk open starts so CloseGroup can cancel it.
             var cancellationTokenSource = _cancellationSources[group.Id] = new CancellationTokenSource();
             // The original secrets, not the group's copies, are passed to the bulk open.
-            await _sessionManager.BulkOpenSessions(secrets, new BulkOpenContext()
-            {
-                Group = group,
-                CancellationToken = cancellationTokenSource.Token
-            }).ConfigureAwait(false);
+            try
+            {
+                await _sessionManager.BulkOpenSessions(secrets, new BulkOpenContext()
+                {
+                    Group = group,
+                    CancellationToken = cancellationTokenSource.Token
+                }).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // Only CloseGroup cancels this source, so the group was closed on purpose and
+                // the caller has no failure to deal with.
+            }
+            catch (Exception ex)
+            {
+                // The group stays open, because some of its sessions may already be running.
+                _log.ErrorException($"Bulk open of secret group '{groupName}' ({group.Id}) failed.", ex);
+                throw;
+            }
         }
     }
 }
